Block transfers in the Zephyr communication tool are sent to the drive as one Modbus request, whatever their size. A Modbus read can carry at most 125 holding registers and a multiple write at most 123, so asking for a longer run, such as a whole parameter table, makes the drive refuse the request. Callers then have to split the range themselves. Reading and writing any number of consecutive registers should just work, with the result and the values the caller gets back unchanged. A write that fails partway should report failure.

Today ReadMultipleParameter sends a single SERVICE_READ_PARAMETER request. That request carries the connection id, the start address cast to ushort, the register count exactly as the caller gave it, and TIME_OUT. If the reply's second element is a string, GetListOfValues turns it into the list that goes back to the caller. WriteMultipleParameters works the same way. It turns the first nbvalue values into decimal strings and sends them all in one SERVICE_WRITE_MULTIPLE_PARAMETERS request. It reports success when the first element of the reply equals m_ConnectionId.

Nothing limits the size of either request. The Modbus protocol caps function 3 at 125 registers and function 16 at 123. A request for 300 registers at address 1000 therefore goes out as one frame the drive will reject. The service probably returns no usable string, and the call returns false with the caller's list untouched. A write of 200 values at 3000 fails the same way. This limit belongs to the protocol this class speaks, so splitting the transfer is this class's job and not something each caller should repeat.

I want to keep both limits as named constants in this file, since nothing else in it names them. They are the standard Modbus maxima and say nothing about any particular drive. Each method then loops over blocks no larger than its limit and advances the address by the number of registers already handled. The read collects every block's values into one local list. It assigns that list to values only after every block has succeeded, so a failed read still leaves the caller's list as it was, as it does now. The write builds the full string list as before and sends it in slices taken with Skip and Take. It stops at the first block whose reply does not match the connection id.

I looked at another option: capping the count and reporting failure for anything longer. That only turns a device rejection into a local one and still makes every caller split its range. Splitting is what is wanted. One caveat comes with it. A write that fails on a later block leaves the earlier blocks written in the drive, and I will say so in the method's comment. A single oversized frame could never have done that, because nothing was written. The alternative would be to refuse long writes outright, and that is no better.

Zero-length cases must keep behaving as they do. ReadMultipleParameter with registers equal to 0 sends one request for 0 registers today. A while loop on offset < registers would send nothing and report success with an empty list. A do-while sends the first block unconditionally, so 0 still yields exactly one request, and the count of 0 leaves the offset at 0 and ends the loop. For the write, the existing guard nbvalue > 0 stays. When values is shorter than nbvalue or empty, Take yields fewer strings or none. The first pass of the do-while then sends exactly what one request sent before, and the loop ends because the offset is no longer below strValues.Count.

For any request that fits in one block, the frame does not change. The address becomes (ushort)(add + offset), which equals the old (ushort)add when the offset is 0. The count is Math.Min(registers, 125), which is registers itself. The write sends the same strings in one slice. The exception handling stays as it is: any throw marks the service unavailable and returns false. The calls that go through the IParameter overloads in the other part of the class probably reach these methods and gain the splitting without any change.

With the new code, 300 registers at 1000 become three reads, (1000, 125), (1125, 125) and (1250, 50), giving one list of 300 values. 200 values written at 3000 become (3000, 123) and (3123, 77). A test should pin down both of these sequences against a fake protocols manager, including the concatenation order of the read. It should check that a failing second read block leaves values unchanged and returns false, and that a failing second write block stops the loop and returns false. It should also confirm that a 0-register read still issues exactly one request.

The comment on WriteMultipleParameters needs the splitting and the partial-write caveat added, and ReadMultipleParameter gets a matching summary.

@@ -9,6 +9,16 @@
 {
     public partial class CommunicationServiceTool : ICommunicationService
     {
+        #region Constants
+
+        /// <summary>Most holding registers a single Modbus read request may carry.</summary>
+        private const int MODBUS_MAX_READ_REGISTERS = 125;
+
+        /// <summary>Most holding registers a single Modbus write multiple request may carry.</summary>
+        private const int MODBUS_MAX_WRITE_REGISTERS = 123;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -35,6 +45,10 @@
             return UInt16.TryParse(paramName, out mbAddress) && WriteParameter(mbAddress, value.ToString());
         }
 
+        /// <summary>
+        /// Reads registers consecutive registers from add on, split into requests of at most
+        /// MODBUS_MAX_READ_REGISTERS; values is replaced only when every request succeeds.
+        /// </summary>
         public bool ReadMultipleParameter(int add, ref List<ushort> values, ushort registers)
         {
             bool result = false;
@@ -48,17 +62,34 @@
             {
                 try
                 {
-                    object[] objects = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_READ_PARAMETER, new object[4]
-                                {m_ConnectionId,
-                                 (ushort)add,
-                                 registers,
-                                 TIME_OUT
-                                 });
+                    List<ushort> allValues = new List<ushort>();
+                    int offset = 0;
+                    result = true;
+                    do
+                    {
+                        ushort count = (ushort)Math.Min(registers - offset, MODBUS_MAX_READ_REGISTERS);
+                        object[] objects = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_READ_PARAMETER, new object[4]
+                                    {m_ConnectionId,
+                                     (ushort)(add + offset),
+                                     count,
+                                     TIME_OUT
+                                     });
 
-                    if (objects != null && objects.Length > 1 && objects[1] is string)
+                        if (objects != null && objects.Length > 1 && objects[1] is string)
+                        {
+                            allValues.AddRange(GetListOfValues((string)objects[1]));
+                            offset += count;
+                        }
+                        else
+                        {
+                            result = false;
+                        }
+                    }
+                    while (result && offset < registers);
+
+                    if (result)
                     {
-                        values = GetListOfValues((string)objects[1]);
-                        result = true;
+                        values = allValues;
                     }
                 }
                 catch (Exception)
@@ -72,7 +103,9 @@
         }
 
         /// <summary>
-        /// Sends the first nbvalue values, as decimal strings, from the register add on.
+        /// Sends the first nbvalue values, as decimal strings, from the register add on, split into
+        /// requests of at most MODBUS_MAX_WRITE_REGISTERS. Stops at the first failing request; the
+        /// registers of the requests before it stay written.
         /// </summary>
         public bool WriteMultipleParameters(ushort add, ushort[] values, ushort nbvalue)
         {
@@ -83,13 +116,20 @@
                 try
                 {
                     IList<string> strValues = values.Take(nbvalue).Select(v => v.ToString()).ToList();
-                    object[] objects = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_MULTIPLE_PARAMETERS, new object[4]
-                                {m_ConnectionId,
-                                 add,
-                                 strValues,
-                                 TIME_OUT
-                                 });
-                    result = (objects != null && objects.Length > 0 && objects[0].ToString() == m_ConnectionId);
+                    int offset = 0;
+                    do
+                    {
+                        IList<string> block = strValues.Skip(offset).Take(MODBUS_MAX_WRITE_REGISTERS).ToList();
+                        object[] objects = m_DeviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_MULTIPLE_PARAMETERS, new object[4]
+                                    {m_ConnectionId,
+                                     (ushort)(add + offset),
+                                     block,
+                                     TIME_OUT
+                                     });
+                        result = (objects != null && objects.Length > 0 && objects[0].ToString() == m_ConnectionId);
+                        offset += block.Count;
+                    }
+                    while (result && offset < strValues.Count);
                 }
                 catch (Exception)
                 {
